UlongValue converts the same number differently depending on how it arrives. A boxed int -1 wraps to 18446744073709551615, but a boxed sbyte -1, a negative enum, or an int -1 held by an ObjectValue throws. A double 3.9 becomes 3 directly but 4 through an ObjectValue, and negative or oversized floating-point inputs have no defined result.

Every boxed or copied integer, enum, float, double and decimal should drop its fraction and wrap modulo 2^64, with NaN and infinities giving 0. Boxed IntPtr and UIntPtr should be accepted too. Strings and other inputs keep their current checked conversion.

UlongValue takes numbers in through two doors, SetValue3 for boxed objects and CopyFrom for other nodes. Each door has its own mixture of unchecked casts and Convert.ToUInt64 calls. The casts wrap or truncate, while Convert.ToUInt64 checks the range and rounds. The result therefore depends on the route a number takes and not only on the number itself, which is the root of the problem.

SetValue3 tests for short, int, long, float and double, and sends everything else to Convert.ToUInt64. A boxed short -1 becomes 18446744073709551615, because the unchecked cast keeps its bits. A boxed sbyte -1 matches none of the tests, reaches the last branch and throws an OverflowException. Nothing about sbyte justifies that difference; it is simply absent from the chain. A boxed enum with a negative value falls through in the same way, because a boxed enum is not an int to the `is` operator.

CopyFrom has the same split between its cases. Case 19 passes bks() to Convert.ToUInt64, and the comment there already admits that a negative value throws instead of wrapping like the cast cases. Case 7 does the same with the content of an ObjectValue, which is probably typed as object. An ObjectValue holding int -1 therefore throws, although handing that same boxed int to SetValue3 succeeds.

Fractions disagree as well. With a boxed double 3.9, SetValue3 casts and stores 3. If the same boxed double sits in an ObjectValue, case 7 calls Convert.ToUInt64, which rounds to the nearest integer and stores 4. Under the new lines both routes reach FromBoxed, which sees TypeCode.Double and calls FromReal. The fraction is cut off there, and both routes store 3.

The floating-point casts have a quieter defect. C# leaves the result of an unchecked cast from float or double to ulong unspecified when the truncated value does not fit the target. A double -1.0 may give 18446744073709551615 on one runtime and 0 on another. The unchecked keyword suppresses the exception, but it does not promise wrapping for floating-point operands the way it does for integers. I want the arithmetic written out, so that the result no longer depends on the platform.

The rule I choose is to truncate toward zero and then reduce modulo 2^64. It matches what the integer casts already do, because reinterpreting a negative long as ulong is exactly that reduction. Saturating would turn -1.0 into 0 while int -1 still gives 18446744073709551615, so the two would keep disagreeing. Throwing would reject floating-point inputs that pass without an exception today. Wrapping is the only one of the three that extends the existing integer behaviour.

NaN and the infinities have no remainder, so they need a decision of their own, and FromReal returns 0 for them. That is a fixed value where the cast promises none, and it keeps SetValue3 from throwing on them. One consequence reaches further: BooleanAttribute turns GetValue() into a boolean with Convert.ToBoolean, so a NaN that passed through this node now reads as false there, whereas the unspecified cast could have yielded a nonzero number.

The negative branch of FromReal needs care. Adding 2^64 to a remainder of -1.0 in double arithmetic rounds back to 2^64 itself, because a double has only 53 significant bits. That sum would again be out of range for the cast. I therefore cast the positive magnitude, which is always below 2^64, and subtract it from zero in ulong arithmetic. For -1.0 the magnitude is 1 and the result is 18446744073709551615. For -3.9 the truncated value is -3 and the result is 18446744073709551613.

An oversized input works through the same lines. The double 1e20 exceeds 2^64, so the present cast gives an unspecified value. With the new lines, the remainder after removing five multiples of 18446744073709551616 is 7766279631452241920, and that is stored. The floating-point remainder operator is exact, so this step adds no rounding error. An ordinary value such as 3.9 still gives 3 through SetValue3, since truncation leaves it well inside the range.

Decimal belongs under the same rule, because it carries fractions and signs like double does. Today a boxed decimal 3.9 goes to Convert.ToUInt64 and becomes 4, and a decimal -1 throws. FromDecimal gives 3 and 18446744073709551615 for those two. I keep it apart from FromReal because converting to double first would lose digits in large decimals. A caller can notice the change from rounding to truncation, so it has to be a stated part of the request.

For dispatch I use Convert.GetTypeCode instead of a longer chain of `is` tests. A boxed enum reports the type code of its underlying type, so signed enums join the signed integers without a separate branch. Convert.ToInt64 can represent every value of those signed types, and the unchecked cast then keeps the bits. IntPtr and UIntPtr have no type code of their own, so FromBoxed tests for them first. The IntPtr branch mirrors the handle case in CopyFrom, which also goes through long.

In cases 20, 22 and 8 I pass the getter results to FromBoxed instead of calling FromReal directly. Value20() and GetNumber() probably return float and double, but Value2() could well be an integer or a native integer, and its declaration should still be checked. Forcing it through double could lose low bits of a large integer. Boxing costs a small allocation per copy, and in return each value is converted according to its actual type.

Everything outside those types stays on Convert.ToUInt64 through the default branch. A null still gives 0, a numeric string is still parsed, and the string "-1" still throws, because text is parsed and not reinterpreted. Unsigned integers always fit, so they come through unchanged. CopyFrom still copies the lta value before the switch, and its default case still throws ArgumentOutOfRangeException. I leave that order alone because it has nothing to do with number conversion.

Tests should pin agreement between the routes first: sbyte, short, int and long -1, a negative enum, double -1.0 and decimal -1 should all store 18446744073709551615, both through SetValue3 and inside an ObjectValue. A second group should cover 3.9 and -3.9 as double and decimal, 1e20, NaN and both infinities. Boxed IntPtr and UIntPtr values need a case each. Finally, null should still give 0 and the string "-1" should still throw, so that the checked fallback does not loosen by accident.

@@ -1,7 +1,8 @@
 /*
  * UlongValue holds one 64-bit unsigned number as a ValueNode and fills it from boxed objects or
- * from other value nodes, using unchecked casts so that out-of-range signed inputs wrap instead of
- * throwing. MinWidthValue is a separate immutable struct for the min-width value. It is either a
+ * from other value nodes. Negative, fractional and oversized numbers follow one rule on both
+ * routes: the fraction is dropped and the rest wraps modulo 2^64 instead of throwing.
+ * MinWidthValue is a separate immutable struct for the min-width value. It is either a
  * length, tagged kind 0, or one of four keywords, tagged kinds 1 to 4. CssText turns the tag into
  * text, and Serialize wraps that text in a tag through MarkupWriter. FromLength is the only public
  * way to build a length value, and it rejects some lengths.
@@ -9,9 +10,23 @@
 using System;
 using System.IO;
 
+/// <summary>
+/// A 64-bit unsigned number. SetValue3 and CopyFrom share FromBoxed for every input whose type
+/// needs more than a plain integer cast, so a number gives the same result on either route.
+/// </summary>
 internal sealed class UlongValue : ValueNode
 {
     /// <summary>
+    /// 2^64, the modulus for float and double inputs. A double represents it exactly.
+    /// </summary>
+    private const double RealModulus = 18446744073709551616.0;
+
+    /// <summary>
+    /// 2^64 again, for decimal inputs, which would lose digits if they went through double.
+    /// </summary>
+    private const decimal DecimalModulus = 18446744073709551616m;
+
+    /// <summary>
     /// Stays 0 until SetValue, SetValue3 or CopyFrom assigns it.
     /// </summary>
     private ulong value;
@@ -40,37 +55,14 @@
     }
 
     /// <summary>
-    /// Short, int and long are cast unchecked, so negatives keep their bit pattern: int -1 becomes
-    /// 18446744073709551615. Float and double are truncated toward zero, so 3.9 becomes 3. Any
-    /// other input goes through Convert.ToUInt64, which checks its range and throws for a negative
-    /// number, unlike the branches above.
+    /// Signed integers and enums keep their bit pattern, so int -1 and sbyte -1 both become
+    /// 18446744073709551615. Float, double and decimal are truncated toward zero and then wrap, so
+    /// 3.9 becomes 3 and -1.0 gives the same number as int -1. Inputs that are not numbers, such
+    /// as strings, keep the checked conversion of Convert.ToUInt64.
     /// </summary>
     public override void SetValue3(object input)
     {
-        if (input is short)
-        {
-            this.SetValue(unchecked((ulong)((short)input)));
-        }
-        else if (input is int)
-        {
-            this.SetValue(unchecked((ulong)((int)input)));
-        }
-        else if (input is long)
-        {
-            this.SetValue(unchecked((ulong)((long)input)));
-        }
-        else if (input is float)
-        {
-            this.SetValue(unchecked((ulong)((float)input)));
-        }
-        else if (input is double)
-        {
-            this.SetValue(unchecked((ulong)((double)input)));
-        }
-        else
-        {
-            this.SetValue(Convert.ToUInt64(input));
-        }
+        this.SetValue(FromBoxed(input));
     }
 
     /// <summary>
@@ -85,6 +77,10 @@
         return copy;
     }
 
+    /// <summary>
+    /// Takes over the source's lta value and its number. Sources that may hold an enum, a boxed
+    /// object or a fractional number go through FromBoxed, so they convert as in SetValue3.
+    /// </summary>
     public override ValueNode CopyFrom(ValueNode source)
     {
         // The lta value is copied before the switch. If the code is unknown, this node has already
@@ -124,12 +120,13 @@
                 this.SetValue(((UlongValue)source).GetValue());
                 break;
             case 19:
-                // Convert.ToUInt64 is checked, so a negative bks() value throws here instead of
-                // wrapping like the cast cases.
-                this.SetValue(Convert.ToUInt64(((EnumProperty)source).bks()));
+                // A negative bks() value keeps its bits, like the cast cases.
+                this.SetValue(FromBoxed(((EnumProperty)source).bks()));
                 break;
             case 7:
-                this.SetValue(Convert.ToUInt64(((ObjectValue)source).GetValue()));
+                // The content may be of any type, so it gets the same treatment as an object that
+                // is passed to SetValue3 directly.
+                this.SetValue(FromBoxed(((ObjectValue)source).GetValue()));
                 break;
             case 0:
                 // The handle is narrowed to long first and then reinterpreted, so a negative value
@@ -137,19 +134,93 @@
                 this.SetValue(unchecked((ulong)(long)((HandleValueNode)source).GetHandle()));
                 break;
             case 20:
-                this.SetValue(unchecked((ulong)((NumericValue)source).Value2()));
+                // This case and the next two avoid a direct cast, because an out-of-range
+                // floating-point number has no specified result when it is cast to ulong.
+                this.SetValue(FromBoxed(((NumericValue)source).Value2()));
                 break;
             case 22:
-                this.SetValue(unchecked((ulong)((FloatPropertyValue)source).Value20()));
+                this.SetValue(FromBoxed(((FloatPropertyValue)source).Value20()));
                 break;
             case 8:
-                this.SetValue(unchecked((ulong)((NumberValue)source).GetNumber()));
+                this.SetValue(FromBoxed(((NumberValue)source).GetNumber()));
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
 
         return this;
+    }
+
+    /// <summary>
+    /// Converts a boxed value by its runtime type. Numbers never throw for being out of range.
+    /// Null gives 0, and any input without a case of its own is left to Convert.ToUInt64.
+    /// </summary>
+    private static ulong FromBoxed(object input)
+    {
+        // Native integers do not implement IConvertible, so Convert cannot handle them and they
+        // have to be recognised before the type code is read.
+        if (input is IntPtr)
+        {
+            return unchecked((ulong)((IntPtr)input).ToInt64());
+        }
+        if (input is UIntPtr)
+        {
+            return ((UIntPtr)input).ToUInt64();
+        }
+
+        // A boxed enum reports the type code of its underlying type, so signed enums share the
+        // branch of the signed integers.
+        switch (Convert.GetTypeCode(input))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+                return unchecked((ulong)Convert.ToInt64(input));
+            case TypeCode.Single:
+            case TypeCode.Double:
+                return FromReal(Convert.ToDouble(input));
+            case TypeCode.Decimal:
+                return FromDecimal(Convert.ToDecimal(input));
+            default:
+                // Unsigned integers always fit. Strings are parsed, and a negative one throws.
+                return Convert.ToUInt64(input);
+        }
+    }
+
+    /// <summary>
+    /// Truncates toward zero and wraps modulo 2^64, so -1.0 becomes 18446744073709551615. NaN and
+    /// the infinities have no remainder and give 0.
+    /// </summary>
+    private static ulong FromReal(double number)
+    {
+        if (double.IsNaN(number) || double.IsInfinity(number))
+        {
+            return 0;
+        }
+
+        // The remainder is exact and its magnitude is below 2^64, so both casts are in range.
+        double remainder = Math.Truncate(number) % RealModulus;
+        if (remainder < 0)
+        {
+            // The wrap is done in ulong arithmetic. Adding 2^64 to a small negative double would
+            // round back up to 2^64 and leave the range again.
+            return unchecked(0UL - (ulong)(-remainder));
+        }
+        return (ulong)remainder;
+    }
+
+    /// <summary>
+    /// The same rule as FromReal, computed in decimal so that no digits are lost.
+    /// </summary>
+    private static ulong FromDecimal(decimal number)
+    {
+        decimal remainder = decimal.Truncate(number) % DecimalModulus;
+        if (remainder < 0)
+        {
+            return unchecked(0UL - (ulong)(-remainder));
+        }
+        return (ulong)remainder;
     }
 }
 
